Players have no way to turn off the game's scheduled local notifications: in the region that uses them, every reminder the game asks for gets registered. Please give them an on/off choice that is remembered between sessions and is on by default. Turning it off should also silence reminders already waiting, and turning it back on should bring back the daily and weekly comeback reminders without a new login.

ReserveScheduledNotification has only one condition today: if the service nation is TWN, the message goes to the notification controller and the returned id is handed back; otherwise the result is 0. Nothing about the player's wishes enters into it. The login scene asks for the 24-hour and 7-day reminders, and the user storage code asks for the action point and battle point ones, so a player who dislikes them can only block the whole app at system level.

The natural place for the check is ReserveScheduledNotification itself, because the reminder helpers probably all go through it. Putting a condition in each helper would repeat the same line and leave the next reminder type free to forget it. Leaving the check to the screens that request reminders would be worse still, since those requests are spread over several files. With the check at the point of scheduling, existing calls stay as they are.

The value returned while the choice is off needs some care. Returning 0 would look like a real id, and a helper that stores it could later ask the controller to cancel notification 0. The retention helpers probably treat -1 as "nothing stored", so I return -1 and say so in the returns comment. As an example, a TWN call with 86400 seconds schedules the message and returns the controller's id today. With the choice on, or never set, it still does exactly that. With the choice off, the same call schedules nothing and returns -1. Outside TWN the result remains 0 unless the choice has been turned off.

Blocking new requests is not enough, because a 7-day reminder registered yesterday would still fire. Turning the choice off therefore also calls CancelAllLocalNotification, which already respects the nation check. Turning it on again registers the two retention reminders straight away, since otherwise they would wait for the next login. The action point and battle point reminders depend on a charge time that this class is only given as an argument, so they come back the next time the game requests them. Setting the value it already has does nothing, so a settings screen can pass its toggle state freely without rescheduling anything. The choice lives in PlayerPrefs with a default of 1, so existing installs behave as before, and I save at once because a mobile process can be killed before it quits cleanly.

A test should pin down that a fresh install reports the choice as on, that turning it off cancels pending notifications and makes a reservation return -1 without reaching the controller, and that turning it on registers both retention reminders. It should also check that repeating the same value has no effect. The toggle in the settings screen is separate work; this gives it something to call.

@@ -156,12 +156,15 @@
         /// <summary>
         /// 단발성 예약 로컬 푸시를 등록합니다.
         /// </summary>
-        /// <returns>The scheduled notification.</returns>
+        /// <returns>The scheduled notification. 로컬 푸시가 꺼져 있으면 -1.</returns>
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         /// <param name="second">Second.</param>
         public static int ReserveScheduledNotification(string title, string message, int second)
         {
+            // 플레이어가 로컬 푸시를 끈 경우 등록하지 않는다. (-1 : 등록된 푸시 없음)
+            if (!IsLocalPushEnabled()) return -1;
+
             int notificationId = 0;
             if (CreaturesConfig._serviceNation == ServiceNation.TWN)
                 notificationId = SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(title, message, second);
@@ -188,6 +191,39 @@
         {
             if (CreaturesConfig._serviceNation == ServiceNation.TWN)
                 SA_Singleton<UM_NotificationController>.instance.CancelAllLocalNotifications();
+        }
+
+
+        /// <summary>
+        /// 로컬 푸시 수신 여부. 저장된 값이 없으면 켜짐.
+        /// </summary>
+        public static bool IsLocalPushEnabled()
+        {
+            return PlayerPrefs.GetInt("LocalPush_Enabled", 1) != 0;
+        }
+
+
+        /// <summary>
+        /// 로컬 푸시 수신 여부를 변경합니다. 끄면 예약된 푸시를 모두 취소하고, 켜면 복귀 푸시를 다시 등록합니다.
+        /// </summary>
+        /// <param name="enabled">Enabled.</param>
+        public static void SetLocalPushEnabled(bool enabled)
+        {
+            if (IsLocalPushEnabled() == enabled) return;
+
+            PlayerPrefs.SetInt("LocalPush_Enabled", enabled ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (enabled)
+            {
+                // AP, BP 푸시는 다음 충전 시점에 다시 등록된다.
+                AddLocalPushRetention24h();
+                AddLocalPushRetention7day();
+            }
+            else
+            {
+                CancelAllLocalNotification();
+            }
         }
 
 
